When an indirectly-follows filter holds several edges, the query it builds repeats the same work for each of them. Without alignment, every edge scans and groups the event log again. With alignment, every edge reads the relations table twice more. Filters with many edges become needlessly expensive on large processes.

The number of times these tables are read should no longer grow with the number of edges, on both paths and for both included and inverted edges. The selected cases must stay exactly the same for any combination of edges. The generated query text may change, including for a single edge.

The filter turns each edge into its own condition. In ToAstWithoutInvert, both branches do a Select over Values and another over InvertedValues, and every edge produces a complete IN test against its own subquery. The AndNode at the end only glues these finished tests together, so nothing is shared between edges even though they all read the same table.

On the unaligned path that is costly. Each subquery reads the event table, keeps the events of two nodes, groups them by case and compares the smallest From order with the largest To order. With three edges in Values and two in InvertedValues, the event log is filtered and grouped five times. On the aligned path the same five edges give ten reads of the relations table, because each edge builds a From expression and a To expression.

The grouping key never depends on the edge: it is the case reference on one path, and on the other everything is matched by VariationId. So one grouped subquery can answer several edges if the group condition holds one comparison per edge. What differs between the lists is only how the comparisons combine. For Values a case needs all of them, which is an AND. For InvertedValues, NOT a AND NOT b equals NOT (a OR b), so one negated subquery with an OR is enough.

That gives at most two conditions: a positive one for Values and a negated one for InvertedValues. I pass the combining rule into the two path methods as a function, so neither has to know which list it serves. The alternative of putting both lists into one group condition does not work. A case with no events of any endpoint node has no group at all, yet it must pass an inverted edge. Keeping the negation outside the IN test preserves that.

Take the unaligned path with Values A→B and C→D, and a case with A at 1, B at 2, D at 3 and C at 4. Today the first subquery returns the case because 1 < 2, the second does not because 4 < 3 fails, and the case is dropped. With the shared subquery the case forms one group of four events, its condition is true AND false, and the case is dropped as well.

With the same two edges in InvertedValues, today the first negated test rejects that case because A→B holds. Under the new shape the group condition is true OR false, so the case is in the subquery result and the outer Not rejects it. A case with only an A event gets a group whose comparisons are both NULL. NULL OR NULL is not true, so the case is absent from the result and is kept, exactly as with two separate negated tests.

NULL deserves care because the shared event filter now lets through events belonging to other edges. A group can exist while one edge has no From or no To event. The IfNode then yields only NULL for that side, Min or Max is NULL, and the comparison is unknown. Under AND that can never make the group pass, and under OR it leaves a true comparison from another edge untouched. Both match what the separate subqueries decide.

The aligned path cannot use the earliest-and-latest trick directly. An edge needs one From row and one To row whose LeftIndex and RightIndex are both ordered, and taking extremes for each index separately could mix values from different rows. With From rows (2, 7) and (5, 4) and a To row (3, 6), the smallest left 2 is below 3 and the smallest right 4 is below 6, yet neither From row satisfies both comparisons. So the join over pairs has to stay, along with its two row-level comparisons.

What I can do is join once for all edges. The From expression selects the rows of every From node, the To expression those of every To node, and both also carry NodeId so that a joined row can be assigned to an edge. The row filter keeps pairs that are endpoints of some edge and are ordered on both indexes. It must check the pair and not just the two node sets, because for A→B and C→D a row pairing A with D belongs to no edge.

After that filter, the group condition only has to say whether a variation has a surviving pair for a given edge. Every surviving pair has a From LeftIndex below its To LeftIndex. The minimum From value and the maximum To value over that edge's pairs are therefore always in order when a pair exists, and NULL when none does. The same Min and Max comparison thus serves as an existence test, without any new kind of syntax node, and both paths can share one helper for it.

For the documented pair From (2, 4) and To (3, 6), the old query returns the variation from the join. The new one keeps the pair and then tests 2 < 3, so it returns the variation too. For From (2, 7) and To (3, 6), the row filter removes the pair in both versions because 7 < 6 fails, and the variation is not returned.

There is a trade-off on the aligned side. The join matches on VariationId alone, so with several edges it also forms pairs that belong to none of them before the filter drops those. I accept that because the relations are held per variation, which is probably far fewer rows than the event log, and four reads replace two per edge when both lists are filled. It is still worth looking at a query plan with many edges before relying on the gain there.

Callers keep the same constructor. The filter's DTO passes either two lists or one edge with an empty inverted list, and the process cropping filter also passes one edge, so single-edge filters are common. They gain a trivial one-element combination and, on the aligned path, a grouping, with the same result. An empty list must add no condition, hence the Any checks. The GroupBy condition so far receives a BooleanOperatorLess, and I expect it to accept any boolean expression, which compiling will settle. OrNode with one element should render like a one-element AndNode, but that needs checking.

Tests should compare selected cases on both paths for two included edges, two inverted edges and a mix. They should include a case without any endpoint event, one with only some endpoints, an edge from a node to itself, and two edges sharing a node. On the aligned path, a variation that orders A before D but not A before B must not match A→B together with C→D. A structural test can pin that adding an edge to a list adds no subquery. Any expected query text in existing tests will probably have to be refreshed.

@@ -1,8 +1,8 @@
 /*
  * Builds the query condition that keeps cases in which one activity node is followed, at any later
- * point, by another. Each edge in Values becomes a positive condition and each in InvertedValues a
- * negated one, and ToAstWithoutInvert ANDs them all. The ingestion version and the miner decide
- * how each edge is checked. The aligned path checks precomputed indirectly-follows relations per
+ * point, by another. All edges in Values share one positive condition and all in InvertedValues one
+ * negated condition, and ToAstWithoutInvert ANDs the two. The ingestion version and the miner decide
+ * how the edges are checked. The aligned path checks precomputed indirectly-follows relations per
  * variation, and the unaligned path scans the event log per case. Both paths end as an IN test
  * against a subquery.
  */
@@ -48,16 +48,19 @@
 
         List<IBooleanExpression> conditions = [];
 
-        if (supportsAlignment)
-        {
-            conditions.AddRange(Values.Select(edge => FilterForAlignedProcess(lookup, Process, edge, context)));
-            conditions.AddRange(InvertedValues.Select(edge => new Not(FilterForAlignedProcess(lookup, Process, edge, context))));
-        }
-        else
-        {
-            conditions.AddRange(Values.Select(edge => FilterForUnalignedProcess(context.TableGraph, context.MaterializedJoins, edge, lookup)));
-            conditions.AddRange(InvertedValues.Select(edge => new Not(FilterForUnalignedProcess(context.TableGraph, context.MaterializedJoins, edge, lookup))));
-        }
+        // Checks all given edges in one subquery. combine joins the conditions of the single edges.
+        IBooleanExpression FilterForEdges(IEnumerable<NullableEdge> edges, Func<List<IBooleanExpression>, IBooleanExpression> combine) =>
+            supportsAlignment
+                ? FilterForAlignedProcess(lookup, Process, edges, combine, context)
+                : FilterForUnalignedProcess(context.TableGraph, context.MaterializedJoins, edges, combine, lookup);
+
+        if (Values.Any())
+            conditions.Add(FilterForEdges(Values, matches => new AndNode(matches)));
+
+        // Rejecting every inverted edge is the same as rejecting the cases that match at least one
+        // of them, because NOT a AND NOT b equals NOT (a OR b).
+        if (InvertedValues.Any())
+            conditions.Add(new Not(FilterForEdges(InvertedValues, matches => new OrNode(matches))));
         
         // Every edge condition must hold. For example, Values [A→B] with InvertedValues [C→D]
         // keeps cases where A is followed by B and C is not followed by D.
@@ -67,7 +70,8 @@
     IBooleanExpression FilterForUnalignedProcess(
         TableGraph tableGraph, 
         IEnumerable<OptimizationMaterializedJoin> materializedJoins, 
-        NullableEdge edge,
+        IEnumerable<NullableEdge> edges,
+        Func<List<IBooleanExpression>, IBooleanExpression> combine,
         ResolveFieldFqnFunc lookup
     )
     {
@@ -80,9 +84,10 @@
         IExpression nodeId = sourceContext.MakeAvailable(Process.EventLog.NodeId);
         IExpression orderColumn = sourceContext.MakeAvailable(OrderColumn);
 
-        // Keeps only From and To events, groups them by case, and keeps a case when its earliest
-        // From order is below its latest To order. For example, From at 3 and 7 with To at 5 gives
-        // 3 < 5, so the case matches. From at 6 with To at 2 gives 6 < 2, so it does not.
+        // Keeps only the events of the edges' endpoints and groups them by case. An edge holds for a
+        // case when its earliest From order is below its latest To order. For example, From at 3 and
+        // 7 with To at 5 gives 3 < 5, so the edge holds. From at 6 with To at 2 gives 6 < 2, so it
+        // does not. combine decides whether a case needs all of the edges or any of them.
         SubQuery subQuery = new SubQuery(
             "IndirectlyFollows",
             sourceContext,
@@ -90,28 +95,15 @@
                 null,
                 null,
                 null,
-                new Where(new OrNode(new List<IBooleanExpression> {
-                    NullableEqual(nodeId, edge.From),
-                    NullableEqual(nodeId, edge.To)
-                })),
+                new Where(IsAnyNode(nodeId, edges.SelectMany(edge => new[] { edge.From, edge.To }))),
                 new GroupBy(
                     [sourceContext.MakeAvailable(eventTable.GetCaseReferenceField(Process))],
-                    new BooleanOperatorLess(
-                        new Min(
-                            new IfNode(
-                                NullableEqual(nodeId, edge.From),
-                                orderColumn,
-                                new ConstantNull()
-                            )
-                        ),
-                        new Max(
-                            new IfNode(
-                                NullableEqual(nodeId, edge.To),
-                                orderColumn,
-                                new ConstantNull()
-                            )
-                        )
-                    )
+                    combine(edges.Select(edge => MinBelowMax(
+                        NullableEqual(nodeId, edge.From),
+                        orderColumn,
+                        NullableEqual(nodeId, edge.To),
+                        orderColumn
+                    )).ToList())
                 ),
                 null,
                 null,
@@ -132,12 +124,37 @@
     }
     
     /// <summary>
-    /// Matches whole variations, not single cases. A case is kept when its variation has a From row
+    /// Holds for rows whose node is one of the given nodes. Nodes shared by several edges are
+    /// compared once.
+    /// </summary>
+    IBooleanExpression IsAnyNode(IExpression nodeId, IEnumerable<string> nodes) =>
+        new OrNode(nodes.Distinct().Select(node => NullableEqual(nodeId, node)).ToList<IBooleanExpression>());
+
+    /// <summary>
+    /// Group condition that compares the smallest fromValue of the rows satisfying isFrom with the
+    /// largest toValue of the rows satisfying isTo. If either kind of row is missing from the group,
+    /// the comparison is with NULL and does not hold.
+    /// </summary>
+    static IBooleanExpression MinBelowMax(IBooleanExpression isFrom, IExpression fromValue, IBooleanExpression isTo, IExpression toValue) =>
+        new BooleanOperatorLess(
+            new Min(new IfNode(isFrom, fromValue, new ConstantNull())),
+            new Max(new IfNode(isTo, toValue, new ConstantNull()))
+        );
+
+    /// <summary>
+    /// Matches whole variations, not single cases. An edge holds for a variation with a From row
     /// and a To row in the relations table where the From row's LeftIndex and RightIndex are both
     /// smaller than the To row's. For example, From (2, 4) and To (3, 6) match, but From (2, 7) and
-    /// To (3, 6) do not because 7 &lt; 6 fails.
-    /// </summary>
-    IBooleanExpression FilterForAlignedProcess(ResolveFieldFqnFunc lookup, IProcessDefinition process, NullableEdge edge, FieldSourceContext context)
+    /// To (3, 6) do not because 7 &lt; 6 fails. combine decides whether a variation needs all of the
+    /// edges or any of them.
+    /// </summary>
+    IBooleanExpression FilterForAlignedProcess(
+        ResolveFieldFqnFunc lookup,
+        IProcessDefinition process,
+        IEnumerable<NullableEdge> edges,
+        Func<List<IBooleanExpression>, IBooleanExpression> combine,
+        FieldSourceContext context
+    )
     {
         var fromEventsAlias = new CteAlias(QueryConstants.ReservedName("IndirectlyFollows:FromEvents"));
         var toEventsAlias = new CteAlias(QueryConstants.ReservedName("IndirectlyFollows:ToEvents"));
@@ -145,19 +162,20 @@
         // The relations table name comes from the context's factory for this process id and is
         // spliced into the column references below.
         var indirectlyFollowsTableName = context.ProcessTablesFactory(process.Id).IndirectlyFollowsRelations;
-        // Builds one CTE per endpoint that selects VariationId, LeftIndex and RightIndex for rows
-        // whose NodeId equals the given node.
-        Func<CteAlias, string, InlineCommonTableExpression> cteFactory = (alias, nodeId) => new (
+        // Builds one CTE per side that selects VariationId, NodeId, LeftIndex and RightIndex for
+        // rows whose NodeId is one of the given nodes.
+        Func<CteAlias, IEnumerable<string>, InlineCommonTableExpression> cteFactory = (alias, nodeIds) => new (
             alias,
             new SelectClause(
                 null,
                 [
                     new ColumnExpression(new ColumnReference(indirectlyFollowsTableName + ".VariationId"), new ("VariationId")),
+                    new ColumnExpression(new ColumnReference(indirectlyFollowsTableName + ".NodeId"), new ("NodeId")),
                     new ColumnExpression(new ColumnReference(indirectlyFollowsTableName + ".LeftIndex"), new ("LeftIndex")),
                     new ColumnExpression(new ColumnReference(indirectlyFollowsTableName + ".RightIndex"), new ("RightIndex"))
                 ],
                 new From(new TableName(indirectlyFollowsTableName)),
-                new Where(NullableEqual(new ColumnReference(indirectlyFollowsTableName + ".NodeId"), nodeId)),
+                new Where(IsAnyNode(new ColumnReference(indirectlyFollowsTableName + ".NodeId"), nodeIds)),
                 null,
                 null,
                 null,
@@ -165,11 +183,18 @@
             )
         );
 
-        var fromCte = cteFactory(fromEventsAlias, edge.From);
-        var toCte = cteFactory(toEventsAlias, edge.To);
-        
+        var fromCte = cteFactory(fromEventsAlias, edges.Select(edge => edge.From));
+        var toCte = cteFactory(toEventsAlias, edges.Select(edge => edge.To));
+        
+        // A joined row belongs to an edge when its two nodes are the endpoints of that edge. With
+        // edges A→B and C→D, a row that pairs A with D belongs to neither.
+        IBooleanExpression IsPairOf(NullableEdge edge) => new AndNode([
+            NullableEqual(new CteColumnReference(fromEventsAlias, "NodeId"), edge.From),
+            NullableEqual(new CteColumnReference(toEventsAlias, "NodeId"), edge.To)
+        ]);
+
         // The inner join on VariationId pairs each From row with each To row of the same
-        // variation, so variations lacking either node drop out.
+        // variation, so variations without any From node or without any To node drop out.
         var fromToJoin = new TableSourceJoin(
             fromCte,
             toCte,
@@ -189,6 +214,7 @@
                     new From(fromToJoin),
                     new Where(
                         new AndNode([
+                            new OrNode(edges.Select(edge => IsPairOf(edge)).ToList()),
                             new BooleanOperatorLess(
                                 new CteColumnReference(fromEventsAlias, "LeftIndex"),
                                 new CteColumnReference(toEventsAlias, 
@@ -199,7 +225,17 @@
                                     "RightIndex"))
                         ])
                     ),
-                    null,
+                    // Every remaining pair has its From LeftIndex below its To LeftIndex, so the
+                    // comparison holds exactly when the variation has a pair for the edge.
+                    new GroupBy(
+                        [new CteColumnReference(fromEventsAlias, "VariationId")],
+                        combine(edges.Select(edge => MinBelowMax(
+                            IsPairOf(edge),
+                            new CteColumnReference(fromEventsAlias, "LeftIndex"),
+                            IsPairOf(edge),
+                            new CteColumnReference(toEventsAlias, "LeftIndex")
+                        )).ToList())
+                    ),
                     null, 
                     null,
                     null
